The car interior component is hard to set up and to check in the editor. Its Inspector is one long list of unlabelled transforms, so nothing tells the driver's hand, foot, thigh and shoulder targets apart from cockpit objects, or says what a seat's fields or its empty flag are for. Nothing shows in the Scene view where the seats and targets are, or which seats are taken. The console line written when a passenger sits is filler that names no seat. Inspector, Scene view and log should each make the rig readable, with no change to how seating behaves.

InteriorScript is configured almost entirely by hand in the Inspector. It has six cockpit GameObjects, the driver's FullBodyBipedIK, the seat counter x, the IsMyCar switch, eight driver target transforms, DriverPos and the DetaCh seat list. Each DataRaw seat adds PlayerPos, four leg and thigh targets, IsEmpty and PlayerNumber. None of these fields carries an Inspector attribute. The /// summaries explain a few of them, but Unity never shows those comments, so someone wiring up a new car sees a flat column of names like Leftleg, rightLeg and LeftThigh with nothing to group them or say what they drive.

Which targets belong together is already fixed in Update. Hands, feet and thighs are pinned at weight 1 and shoulders at 0.5, and only when IK is set and IsMyCar is true. SetPlayerDown parents the passenger's rig under a seat's PlayerPos, points the foot and thigh effectors at that seat's four targets, and clears IsEmpty on raw[x]. That code is the ground truth for the labels, so I can write headers and tooltips from it without guessing.

For the cockpit group I add only a "Cockpit" header. The one tooltip there goes on Speed, whose transform the car controller takes as its speed display. I don't know enough about CameraPos, RPM, Steer, CameraTarget or Driver to describe them honestly, so they get no tooltips. The same goes for DriverPos and PlayerNumber, which nothing in this class reads. IK, x and IsMyCar go under "Driver IK". Their tooltips restate what the code does: Update is idle without IK, x is the index counted by the last SetPlayerDown and -1 when none, and IsMyCar makes the targets below be followed every frame. The eight transforms go under "Driver targets", each with its weight, 1 or 0.5, as Update sets it. DetaCh opens a "Seats" group.

Inside DataRaw, PlayerPos gets a tooltip saying a seated passenger's rig is parented there. The four leg and thigh fields are named as that passenger's targets, and IsEmpty is described as ticked while the seat is free. The raw array gets a tooltip saying seats are taken in order and the first free one is used, which matches the break after the first claim.

Header and Tooltip are attributes only. They rename no field and change no serialized data, so scenes and prefabs load as before. The garage setup that fills fields by name through typeof(InteriorScript).GetField still finds every one of them. The online scene that builds DetaSerializ and DataRaw in code is unaffected too.

The Inspector alone can't show where things are. A seat is a set of five transforms somewhere in the car hierarchy, and the quickest way to see a mis-placed thigh target is to look at it. I add OnDrawGizmosSelected, so the drawing appears only while the interior object is selected and doesn't clutter the Scene view otherwise. The driver's hand, foot and thigh targets are drawn as small cyan wire spheres and the shoulders in blue, the same split as the two weights in Update.

For each seat it draws a wire cube at PlayerPos, green when IsEmpty is true and red when it is false, with lines from PlayerPos to each of the four leg and thigh targets. In the editor it also puts a text label reading "Seat " plus the index plus " (empty)" or " (taken)". I considered colouring by PlayerNumber instead, but this class never reads that field, while IsEmpty is exactly what SetPlayerDown and SetPlayerUp toggle. In play mode the colours therefore follow seating live whenever a passenger is seated into this car's own DetaCh, which is how callers use it today.

Indexing the labels with a for loop rather than foreach matters because that index is the same number SetPlayerDown leaves in x. The character code probably branches on x being -1, 0 or 2, or 1, to pick a seating pose, so seeing "Seat 2" on the right cube ties that branch to a physical place in the car. The loop copies each struct into a local and only reads it, so the value-type copy the SetPlayerDown comment warns about is harmless here.

The label comes from UnityEditor.Handles, which doesn't exist in a player build. I wrap that one call in #if UNITY_EDITOR and use the fully qualified name, so no using directive leaks into runtime code. Gizmos itself is in UnityEngine and compiles everywhere.

The drawing has to tolerate a half-configured component, because that is exactly when it is needed. Any target transform may still be empty, DetaCh may be unset on a component added from code, and a seat may have no PlayerPos yet. Two small helpers do the work. DrawTarget draws a sphere only when its transform exists. DrawLink draws a line plus a sphere only when the target exists, and it is called only once PlayerPos is known. The method returns after the driver targets when DetaCh or raw is null, and a seat without PlayerPos is skipped with continue. None of this touches the IK solver, x, IsEmpty or any transform, so selecting the object can't change game state.

The third piece is the log line in SetPlayerDown. Today it prints the seat object's name followed by spaces and a run of filler letters, which says neither what happened nor which index was claimed. At that point x has already been increased for the current seat, so it equals the claimed index. The new text is "Passenger seated in seat ", then x, then the PlayerPos object's name in brackets. It still fires at the same moment, once per successful claim, and nothing is logged when no seat is free, as before.

Here is an example with raw holding four seats, the first taken and the second empty, whose PlayerPos is named RearLeft, and x at -1. Today the console gets "RearLeft    xmxmxmxmxmxmxmxm". With the change it gets "Passenger seated in seat 1 (RearLeft)". Selecting the interior then shows a red cube labelled "Seat 0 (taken)" and, in play mode, a red cube labelled "Seat 1 (taken)" now that raw[1].IsEmpty is false. Seats 2 and 3 stay green if they have a PlayerPos and are still marked empty. If all four are taken, nothing is logged, all four cubes are red, and x ends at 3, exactly as today.

I also extend the comment at the top of the file by one sentence so it mentions the Scene view drawing. No other comment becomes false, since the summaries on IK, x, IsMyCar and IsEmpty still describe the behaviour, which hasn't moved. Tests should pin that SetPlayerDown claims the same seat and leaves x at the same value as before, and that the log text contains the claimed index. They should also check that a component with null targets, a null DetaCh or a seat without PlayerPos can be selected without errors.

@@ -4,15 +4,18 @@
  * frame. SetPlayerDown claims the first seat marked empty in a DetaSerializ and moves the
  * passenger's rig under that seat. It aims the passenger's leg and thigh effectors at the seat and
  * remembers the seat list and index x. SetPlayerUp uses those two to free the seat and release the
- * effectors.
+ * effectors. While the object is selected, the driver's targets and the seats are drawn in the
+ * Scene view, each seat green when empty and red when taken.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
 
 public class InteriorScript : MonoBehaviour
 {
+    [Header("Cockpit")]
     public GameObject CameraPos;
     public GameObject RPM;
+    [Tooltip("Speed display; its transform is handed to the car controller.")]
     public GameObject Speed;
     public GameObject Steer;
     public GameObject CameraTarget;
@@ -21,28 +24,43 @@
     /// <summary>
     /// The driver's solver; Update does nothing while it is null.
     /// </summary>
+    [Header("Driver IK")]
+    [Tooltip("The driver's solver; while it is empty nothing is pinned each frame.")]
     public FullBodyBipedIK IK;
 
     /// <summary>
     /// Index of the seat taken by the last SetPlayerDown, -1 when none. SetPlayerDown adds one for
     /// each seat it checks, so the index is right only when it starts at -1.
     /// </summary>
+    [Tooltip("Seat index counted by the last SetPlayerDown; -1 when none.")]
     public int x = -1;
     /// <summary>
     /// Only when true does Update drive the driver's effectors.
     /// </summary>
+    [Tooltip("When ticked and IK is set, the driver's hands, feet, thighs and shoulders follow the targets below every frame.")]
     public bool IsMyCar;
+    [Header("Driver targets")]
+    [Tooltip("Left hand target (weight 1).")]
     public Transform LeftHand;
+    [Tooltip("Right hand target (weight 1).")]
     public Transform RightHand;
+    [Tooltip("Left foot target (weight 1).")]
     public Transform Leftleg;
+    [Tooltip("Right foot target (weight 1).")]
     public Transform rightLeg;
+    [Tooltip("Left thigh target (weight 1).")]
     public Transform LeftThigh;
+    [Tooltip("Right thigh target (weight 1).")]
     public Transform RightThigh;
+    [Tooltip("Left shoulder target (weight 0.5).")]
     public Transform LeftShoulder;
+    [Tooltip("Right shoulder target (weight 0.5).")]
     public Transform RightShoulder;
 
     public Transform DriverPos;
 
+    [Header("Seats")]
+    [Tooltip("Passenger seats of this car; a seat is free while its Is Empty box is ticked.")]
     public DetaSerializ DetaCh;
     /// <summary>
     /// The seat list given to the last SetPlayerDown and read by SetPlayerUp; it is the caller's
@@ -106,6 +124,73 @@
     }
 
     /// <summary>
+    /// Draws the driver's targets and the seats in the Scene view while this object is selected:
+    /// hands, feet and thighs in cyan, shoulders in blue, and each seat's PlayerPos in green when
+    /// IsEmpty is true and in red when it is taken, with lines to its leg and thigh targets.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        DrawTarget(LeftHand);
+        DrawTarget(RightHand);
+        DrawTarget(Leftleg);
+        DrawTarget(rightLeg);
+        DrawTarget(LeftThigh);
+        DrawTarget(RightThigh);
+
+        Gizmos.color = Color.blue;
+        DrawTarget(LeftShoulder);
+        DrawTarget(RightShoulder);
+
+        if (DetaCh == null || DetaCh.raw == null)
+        {
+            return;
+        }
+        // The label index is the same number SetPlayerDown leaves in x.
+        for (int i = 0; i < DetaCh.raw.Length; i++)
+        {
+            DetaSerializ.DataRaw seat = DetaCh.raw[i];
+            if (seat.PlayerPos == null)
+            {
+                continue;
+            }
+            Gizmos.color = seat.IsEmpty ? Color.green : Color.red;
+            Gizmos.DrawWireCube(seat.PlayerPos.position, Vector3.one * 0.3f);
+            DrawLink(seat.PlayerPos, seat.Leftleg);
+            DrawLink(seat.PlayerPos, seat.rightLeg);
+            DrawLink(seat.PlayerPos, seat.LeftThigh);
+            DrawLink(seat.PlayerPos, seat.RightThigh);
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(seat.PlayerPos.position, "Seat " + i + (seat.IsEmpty ? " (empty)" : " (taken)"));
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Marks one target with a small sphere in the current gizmo color; unset targets are skipped.
+    /// </summary>
+    void DrawTarget(Transform target)
+    {
+        if (target != null)
+        {
+            Gizmos.DrawWireSphere(target.position, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line from a seat to one of its targets and marks the target; unset targets are
+    /// skipped.
+    /// </summary>
+    void DrawLink(Transform from, Transform target)
+    {
+        if (target != null)
+        {
+            Gizmos.DrawLine(from.position, target.position);
+            DrawTarget(target);
+        }
+    }
+
+    /// <summary>
     /// Zeroes the weights of all eight driver effectors and leaves their positions; IK must be set,
     /// as nothing here checks for null.
     /// </summary>
@@ -156,7 +241,7 @@
             // through seat.
             if (seat.IsEmpty == true)
             {
-                Debug.Log(seat.PlayerPos.gameObject.name + "    xmxmxmxmxmxmxmxm");
+                Debug.Log("Passenger seated in seat " + x + " (" + seat.PlayerPos.gameObject.name + ")");
                 // The parent of the passenger's IK object now sits under the seat's PlayerPos.
                 IK.gameObject.transform.parent.transform.parent = seat.PlayerPos;
                 // SyncPos stays off while seated; SetPlayerUp turns it back on.
@@ -245,18 +330,25 @@
     [System.Serializable]
     public struct DataRaw
     {
+        [Tooltip("A seated passenger's rig is parented here.")]
         public Transform PlayerPos;
+        [Tooltip("Left foot target for a seated passenger.")]
         public Transform Leftleg;
+        [Tooltip("Right foot target for a seated passenger.")]
         public Transform rightLeg;
+        [Tooltip("Left thigh target for a seated passenger.")]
         public Transform LeftThigh;
+        [Tooltip("Right thigh target for a seated passenger.")]
         public Transform RightThigh;
         /// <summary>
         /// SetPlayerDown takes only seats where this is true and clears it, and SetPlayerUp sets it
         /// back.
         /// </summary>
+        [Tooltip("Ticked while the seat is free; cleared when a passenger sits down.")]
         public bool IsEmpty;
         public int PlayerNumber;
     }
 
+    [Tooltip("Passenger seats, taken in order; the first free one is used.")]
     public DataRaw[] raw = new DataRaw[4];
 }
